The sound test says both the tab and skill-page sounds ignore the isIncidentalMusicOn preference, but it only checks the tab sound. It never shows that the UI sounds come back once the flag is cleared. It also leaves the preference set to 1 for later tests. The test should cover all three points.

SoundsPlayTheirClipUnlessIncidentalMusicIsOff first plays each of the four helpers and checks clip, volume and spatialBlend. It then sets the isIncidentalMusicOn preference to 1. It checks that OpenCloseSound stops the source, and that UIOpenSound stops a playing tab sound without switching the clip. The comment above that block says "tab and page ignore it", but PlaySkillPageSound is never called while the flag is set, so half of that claim is unchecked. The test also ends with the preference still at 1. Nothing shows that going back to the "on" state lets the UI sounds play again. A later test that reads the preference probably sees the leftover value.

I want to pin the whole switch in this one test rather than split it into a new one. The setup is the shared AudioSource in Global.UIOpen plus the four clips, and that already exists here. I read the preference with PlayerPrefs.GetInt before setting it to 1. At the end I write that value back, so the test leaves the preference as it found it. The opening loop already shows that whatever value was there at the start lets the UI sounds play.

With the flag at 1 I call PlaySkillPageSound and expect the source to be playing with the page clip. That checks the "page ignores it" half of the comment. Then I set the flag to 0. The comment's own wording, "= 1 silences", says 0 is the allowed state. After that, UIOpenSound should play with the face clip and OpenCloseSound with the button clip. This shows the silencing depends only on the current value, not on a latched state. The tab clip check before this stays as it is, because it runs before the page call.

For example, today with the flag at 1, calling PlaySkillPageSound is never tried, so a helper that wrongly checked the flag would go unnoticed. With the new lines, that call must leave src.isPlaying true and src.clip equal to page. After SetInt("isIncidentalMusicOn", 0), UIOpenSound must switch the clip from page to face and play it.

@@ -296,6 +296,8 @@
                 // 2D, before it plays.
                 Assert.True(src.isPlaying && src.clip == clips[i] && src.volume == 0.5f && src.spatialBlend == 0f);
             }
+            // The preference is saved here and written back at the end so later tests keep it.
+            int music = PlayerPrefs.GetInt("isIncidentalMusicOn", 0);
             // isIncidentalMusicOn = 1 silences the two UI sounds (stopping what plays); tab and page ignore it.
             PlayerPrefs.SetInt("isIncidentalMusicOn", 1);
             Global.OpenCloseSound();
@@ -306,6 +308,16 @@
             Global.UIOpenSound();
             Assert.False(src.isPlaying);
             Assert.Same(tab, src.clip);
+            // The skill page sound ignores the flag too and plays its own clip.
+            Global.PlaySkillPageSound();
+            Assert.True(src.isPlaying && src.clip == page);
+            // Setting the flag back to 0 lets both UI sounds play again, each with its own clip.
+            PlayerPrefs.SetInt("isIncidentalMusicOn", 0);
+            Global.UIOpenSound();
+            Assert.True(src.isPlaying && src.clip == face);
+            Global.OpenCloseSound();
+            Assert.True(src.isPlaying && src.clip == button);
+            PlayerPrefs.SetInt("isIncidentalMusicOn", music);
         }
 
         [Fact]
